The meter-reading tests check the comma separator with just one small value, " 12,5 ". Every rule that can refuse a reading is tried only in its point form: the upper bound, the two-decimal limit and the minus sign. The parsed amount is also compared for that single input. If the comma path handled the bound or the decimal count differently, no test would notice. The same is true if an accepted reading were parsed to the wrong amount. I want each rule covered with both separators, whitespace-only text refused, and several accepted readings checked for the exact amount they give.

The test MeterReadingsTakeAPointOrCommaWithAtMostTwoDecimalsWithinRange reaches TryReadingAmount through the Call helper, using a local function Reads. Reflection writes the out argument back into the argument array, so the local function builds an array of the text and 0m, calls the method and reads slot 1 afterwards. The only comma input is " 12,5 ", which must give 12.5m. The remaining checks use no comma: "1000000000.00" is accepted, while "1000000000.01", "1.005" and "-1" are refused. An inner space, "1 200", and empty text are refused too.

This leaves a real gap. The name and the comment say a point or a comma is taken and that the rules hold at any size. Yet the comma is only shown to work for a small, well-formed number. For example, "1000000000,01" is never tried, so the bound is not pinned down for that separator. If the method normalised the comma after the range check, or counted decimals only after a point, every assertion here would still pass. The parsed value is checked once as well. "1000000000.00" is accepted with out _, so nothing shows that it yields one thousand million rather than some misread amount.

I want more inputs without cramming a dozen more asserts into the Fact, and xunit's Theory with InlineData is the natural tool. The out-parameter dance cannot stay a local function if several test methods need it, though. I therefore move Reads up to the class as a private static method next to Call, with the same name and signature. The existing Fact then reads exactly as before, and its body keeps every assertion. I move the comment about reflection writing back into slot 1 onto the helper as its summary, since that is where the slot-1 read now lives.

InlineData cannot carry decimal constants, because attribute arguments cannot be decimal. So the accepted-readings theory takes the expected amount as a string. It parses that string with decimal.Parse and CultureInfo.InvariantCulture. The invariant culture matters because the expected strings always use a point, and the machine running the tests may well use a comma culture. That needs System.Globalization imported, so the usings change in one place. Comparing decimals ignores scale, so 1000000000.00m from the panel equals the 1000000000m parsed from "1000000000". Likewise "3,05" compares equal to "3.05" parsed invariantly.

For accepted readings I pick cases the existing comment already commits to. "3" is a plain whole number and "3,05" is two decimals with a comma. "7.25" is two decimals with a point. "  7,25  " has surrounding spaces, which the existing " 12,5 " case shows are trimmed. "1000000000,00" is the documented highest value written with a comma. I deliberately avoid zero and tabs. The comment says nothing about whether zero lies in range or which whitespace is trimmed, and the test should not invent rules the panel never promised.

For refused readings I mirror each point-form refusal with its comma twin, adding a few values at other sizes to back the "at any size" claim. "1000000000,01" tests the bound, "1,005" tests three decimals with a comma and "0.001" tests three decimals on a tiny value. "-12,5" tests a minus with a comma and "12 5" an inner space. Text of only spaces, "   ", becomes empty once it is trimmed the way " 12,5 " is, so it should fall under the empty-text refusal. These all go in one theory that asserts Reads returns false and discards the value.

Consider two inputs. Today "1000000000,01" appears in no test at all, so the test cannot say whether it is refused. Under the new refusal theory it must return false, or that case fails. "1000000000,00" is also not exercised today. Under the accepted theory it must return true with the out value equal to 1000000000. This pins both the separator handling and the amount.

Nothing else in the class changes. Call keeps its behaviour, including the NullReferenceException documented for a misspelt name, which now also guards the shared Reads. The legacy street test and the structure label test are untouched. No assertion is dropped or loosened: the original Fact still checks all of its inputs, and the theories only add cases next to it.

One risk needs checking when the tests run on the real panel: that whitespace-only text is refused rather than thrown on. Refusal seems probable, because empty text is documented as refused and the method is a Try method that already copes with padded input. I name the theories for the behaviour they pin, acceptance with either separator and refusal with either separator, in the same descriptive style as the existing test names.

@@ -2,6 +2,7 @@
  * Reaches MunicipalUtilitiesPanel's private static helpers through reflection, and uses
  * StructureUnit.Label directly.
  */
+using System.Globalization;
 using System.Reflection;
 using DalmeTix.Controls;
 using DalmeTix.Services;
@@ -22,19 +23,21 @@
     private static T Call<T>(string name, params object?[] arguments) =>
         (T)typeof(MunicipalUtilitiesPanel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, arguments)!;
 
+    /// <summary>
+    /// Reflection writes the out value back into the argument array, so the parsed amount is read
+    /// from slot 1 after the call.
+    /// </summary>
+    private static bool Reads(string text, out decimal value)
+    {
+        object?[] arguments = [text, 0m];
+        var accepted = Call<bool>("TryReadingAmount", arguments);
+        value = (decimal)arguments[1]!;
+        return accepted;
+    }
+
     [Fact]
     public void MeterReadingsTakeAPointOrCommaWithAtMostTwoDecimalsWithinRange()
     {
-        bool Reads(string text, out decimal value)
-        {
-            // Reflection writes the out value back into the argument array, so the parsed amount
-            // is read from slot 1 after the call.
-            object?[] arguments = [text, 0m];
-            var accepted = Call<bool>("TryReadingAmount", arguments);
-            value = (decimal)arguments[1]!;
-            return accepted;
-        }
-
         Assert.True(Reads(" 12,5 ", out var comma));
         Assert.Equal(12.5m, comma);
         // 1000000000.00 is the highest value accepted and one hundredth more is refused. Three
@@ -45,6 +48,34 @@
         Assert.False(Reads("-1", out _));
         Assert.False(Reads("1 200", out _));
         Assert.False(Reads("", out _));
+    }
+
+    /// <summary>
+    /// Expected amounts are written with a point and parsed invariantly, since InlineData cannot
+    /// carry decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "3")]
+    [InlineData("3,05", "3.05")]
+    [InlineData("7.25", "7.25")]
+    [InlineData("  7,25  ", "7.25")]
+    [InlineData("1000000000,00", "1000000000")]
+    public void MeterReadingsAcceptedWithEitherSeparatorGiveTheWrittenAmount(string text, string expected)
+    {
+        Assert.True(Reads(text, out var value));
+        Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), value);
+    }
+
+    [Theory]
+    [InlineData("1000000000,01")]
+    [InlineData("1,005")]
+    [InlineData("0.001")]
+    [InlineData("-12,5")]
+    [InlineData("12 5")]
+    [InlineData("   ")]
+    public void MeterReadingsBreakingARuleAreRefusedWithEitherSeparator(string text)
+    {
+        Assert.False(Reads(text, out _));
     }
 
     [Fact]
